SparseArray can tell a caller where stored data ends before a missing index, but not where it resumes after one. Callers filling a hole need that far edge too: the next stored index, or the array's logical end when nothing follows.

GetUpperBound covers only one side of a hole. With chunks 0..999 and 1500 onwards, asking it about 1200 gives 1000, the end of the preceding chunk. Nothing public says that the hole closes at 1500, so a caller that wants to fetch just the missing part has to probe index by index or fetch too much. The index subset class already uses GetUpperBound to find its place before a missing position, so the opposite edge is a natural companion.

The write path already works this value out privately: nextIndx starts as m_totalCount, or Int32.MaxValue when the total is not positive, and becomes the next chunk's Index if there is one. I want a single definition of that rule, so I add GetLowerBound as the mirror of GetUpperBound and have SetAt take nextIndx from it. This repeats a binary search, but only on the path that creates a new chunk, where a list insertion follows anyway. Passing a chunk position into a shared helper would avoid the search at the price of a second method, which seems a poor trade here.

For a write at 1200 with a start chunk of 1000, nextIndx is 1500 and cnt is min(1000, 300) = 300, both now and afterwards. The new query at 1200 returns 1500. At 700, inside the first chunk, it returns 700, matching how GetUpperBound treats a hit. If the total is 2000 and the last chunk ends at 1599, a query at 1700 returns 2000.

An index at or past a positive total, with no chunk after it, still gets the total, so the result can be smaller than the argument. I keep that rather than clamp it, because SetAt's chunk size must come out as it does today for such writes. Tests should pin a hit, a hole between chunks, the tail after the last chunk, an empty array with a positive total, and one with a total of 0, which gives Int32.MaxValue.

@@ -207,12 +207,7 @@
             // For example, with chunks 0..999 and 1500.. and a start chunk of 1000, writing 1200
             // reserves min(1000, 1500 - 1200) = 300 slots, 1200..1499. The zero gap then merges it
             // with the chunk at 1500.
-            int nextIndx = m_totalCount>0 ? m_totalCount : Int32.MaxValue;
-            if(inxItem < m_lstData.Count)
-            {
-                srch = m_lstData[inxItem];
-                nextIndx = srch.Index;
-            }
+            int nextIndx = GetLowerBound(_inx);
 
             int cnt = Math.Min(m_iStartChunk, nextIndx - _inx);
 
@@ -276,5 +271,22 @@
             srch = m_lstData[inxItem];
             return srch.EndIndex;
         }
+
+        /// <summary>
+        /// Returns the index itself when it lies inside a chunk, otherwise the first index of the
+        /// nearest chunk after it. When none follows, returns Count, or Int32.MaxValue if Count is
+        /// not positive. For example, chunks 0..999 and 1500.. and a query at 1200 give 1500.
+        /// </summary>
+        public int GetLowerBound(int _inx)
+        {
+            SparseItem srch = new SparseItem { Index = _inx, Data = m_dataDummy };
+            int inxItem = m_lstData.BinarySearch(srch, new CmpItems());
+            if (inxItem >= 0)
+                return _inx;
+            inxItem = ~inxItem;
+            if (inxItem < m_lstData.Count)
+                return m_lstData[inxItem].Index;
+            return m_totalCount>0 ? m_totalCount : Int32.MaxValue;
+        }
     }
 }
